On the start screen, looking at a ship is enough to select it. Every ship the player steps to goes into `storeShip`. If the state is left by any route other than the choose button, that ship stays there as though it had been picked, even when it is still locked.

Leaving without choosing should put back whatever `storeShip` held before browsing: the last chosen ship, or nothing. Coming back then resumes from that ship. While the screen is open, `storeShip` should still follow the display, and choosing a ship must work as it does today.

`storeShip` does two jobs at the moment. While the carousel is open it holds the ship on display, because `UpdateShipSelection` assigns `storeShip.Value = go` each time it shows an entry. Once the state is over, everything else reads it as the player's choice. Nothing separates the two meanings, so a ship that was only looked at ends up in the variable exactly as a picked one does.

The cause is easy to see in `ChooseShipClicked`. Its comment says that it only raises the event, because the chosen ship is already in `storeShip`. Confirming therefore leaves no trace of its own. `OnExit` removes the button listeners and does nothing about the variable, so it treats leaving after a confirmation and leaving by some other transition in the same way.

Locked ships make this more than an untidiness. The comment beside the unlock check says a locked ship can be browsed but not chosen, and the choose button's `interactable` follows `unlocked`. That rule holds only for the button. Step to a locked ship, leave the state another way, and the locked ship sits in `storeShip` all the same.

Take three ships A, B and C, with C locked and A in `storeShip` from an earlier choice. The player enters, steps to C and backs out. Under the present lines `storeShip` ends as C, and the next entry finds C in the array and opens on it. With the new lines, `OnEnter` notes A as the settled ship, browsing moves `storeShip` through B to C, and `OnExit` puts A back, so the next entry opens on A.

The second example starts with an empty `storeShip`. Entering alone is enough to write A, since the index starts at 0 and the display is filled straight away. Leaving at once keeps A today, although the player has touched nothing. Afterwards the variable returns to null, which honestly says that no ship has been picked.

The obvious alternative is to write `storeShip` only in `ChooseShipClicked`. I don't want that, because it changes what the variable holds while the screen is open. Other actions in the same state may well read it to show a model or extra details, and the tests I know of build this action with a `mothership` variable and step it through the next button, so they probably look at that variable too. Keeping the live write and correcting it on exit leaves all of that alone.

A plain "was chosen" flag is the other candidate, but it goes wrong if the confirm event leads to no transition. The player could confirm A, remain in the state, browse on to B and leave; the flag would still be set and B would count as chosen. Remembering the settled ship itself avoids this. `ChooseShipClicked` moves `settledShip` to the current value, later browsing does not affect it, and leaving restores A.

The order inside `ChooseShipClicked` matters. Raising the event probably switches state before the call returns, which means `OnExit` can run inside it. The settled ship therefore has to be recorded before `Fsm.Event` is called. Recorded after it, the exit would restore the old ship over the one just confirmed, and that would be far worse than the fault I am mending. With the right order, the restore on the confirmed path writes the same ship back and has no effect.

I also don't want the exit to trample on a value that this action did not write. For that I keep `browsedShip`, the last ship `UpdateShipSelection` put into the variable, and restore only while `storeShip` still holds it. If something else assigns `storeShip` during the state, that assignment survives. `browsedShip` is cleared on entry, so when nothing has been displayed, as with an empty list, there is nothing to take back and the variable is left alone.

There is a related case on entry. The comment in `OnEnter` says that a `storeShip` value missing from `ships` leaves the index at 0 and is then overwritten by the first ship. That remains so while the screen is open. Because the settled ship is captured before any of it happens, leaving without a choice now gives the foreign value back instead of losing it merely because the screen was opened.

One consequence deserves a check in the FSM graphs. If some graph confirms a ship through its own transition and never goes through `chooseShipButton`, it has been relying on the browsed ship staying behind, and it will now get the settled one. I can't settle that from this action. It is the very behaviour the change is meant to end, though, so I describe the rule on the `storeShip` field, in a doc comment and in a tooltip, where whoever wires the graph will meet it.

Tests should pin both ways out. Starting from A, step to B, leave by an unrelated event and expect A; do the same from an empty variable and expect null. Then step to B, invoke the choose button and expect B after the transition, which also guards the ordering. Further cases are a confirm event with no transition followed by more browsing, where the confirmed ship must come back, and an outside write to `storeShip` during the state, which must survive the exit. A check that `storeShip` equals the displayed ship right after a step keeps the live behaviour fixed.

@@ -76,7 +76,13 @@
     [ObjectType(typeof(Text))]
     public FsmObject targetExplosives;
 
+    /// <summary>
+    /// Follows the ship on display while the state is active. Once the state is left it holds the
+    /// last ship confirmed with chooseShipButton, or the value it had on entry if none was
+    /// confirmed.
+    /// </summary>
     [UIHint(UIHint.Variable)]
+    [Tooltip("Ship on display while browsing. Goes back to its previous value if the state is left without choosing a ship.")]
     public FsmGameObject storeShip;
 
     public FsmEvent shipChosenEvent;
@@ -87,10 +93,26 @@
     /// </summary>
     int shipIndex;
 
+    /// <summary>
+    /// Ship that storeShip should hold after the state is left: its value on entry, until the
+    /// player confirms another one.
+    /// </summary>
+    GameObject settledShip;
+
+    /// <summary>
+    /// Ship last written to storeShip for display; null while nothing has been shown since entry.
+    /// </summary>
+    GameObject browsedShip;
+
     //---------------------------------------------------------------------------
 
     public override void OnEnter()
     {
+        // Must be read before UpdateShipSelection runs, because showing the first ship already
+        // writes to storeShip.
+        settledShip = storeShip.Value;
+        browsedShip = null;
+
         // Initialize shipIndex if storeShip is already filled
         shipIndex = 0;
         // Matches by reference against the array entries; if storeShip holds something not in
@@ -133,6 +155,10 @@
 
     public override void OnExit()
     {
+        // After a confirmed choice this writes the chosen ship back onto itself; on any other way
+        // out it undoes the browsing.
+        RestoreSettledShip();
+
         (prevShipButton.Value as Button).onClick.RemoveListener(PrevClicked);
         (nextShipButton.Value as Button).onClick.RemoveListener(NextClicked);
         (chooseShipButton.Value as Button).onClick.RemoveListener(ChooseShipClicked);
@@ -172,9 +198,33 @@
 
     void ChooseShipClicked()
     {
-        // Only raises the event; the chosen ship is already in storeShip because every index
-        // change writes it there.
+        // The chosen ship is already in storeShip because every index change writes it there; it
+        // only has to be marked as settled. This comes before the event, since the event can leave
+        // the state, and so run OnExit, before it returns.
+        settledShip = storeShip.Value;
         this.Fsm.Event(shipChosenEvent);
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Takes a ship that was only browsed back out of storeShip, so that looking at a ship does
+    /// not count as choosing it.
+    /// </summary>
+    void RestoreSettledShip()
+    {
+        // Nothing was shown, so storeShip was never written here.
+        if (browsedShip == null)
+        {
+            return;
+        }
+
+        // A different value means that something else assigned storeShip in the meantime; that
+        // assignment is kept.
+        if (storeShip.Value == browsedShip)
+        {
+            storeShip.Value = settledShip;
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -193,7 +243,9 @@
         // the sprite and stats, while the name, description and unlock text come from the Ship
         // itself.
         var go = ships.Get(shipIndex) as GameObject;
+        // Only a preview until the choice is confirmed; OnExit takes it back otherwise.
         storeShip.Value = go;
+        browsedShip = go;
         var ship = go.GetComponent<Ship>();
         var data = ship.temporaryMenuData;
 
@@ -233,6 +285,8 @@
 
         // A locked ship can still be browsed but not chosen: the choose button is disabled and the
         // lock indicator is shown, while the unlock text is written in upper case either way.
+        // storeShip holds the locked ship only for as long as it is on display, because it can
+        // never become the settled ship through the disabled button.
         var unlocked = UnlockShip.CheckIfUnlocked(ship);
         (chooseShipButton.Value as Button).interactable = unlocked;
         shipLockedIndicator.Value.SetActive(!unlocked);
